All five palettes in ColorThemes repeat the same eleven-line object initializer: Id, Name and six ColorN assignments, with every custom colour spelled out as a new SolidColorBrush(Color.FromRgb(...)). Adding or adjusting a palette means copying that block again. It is easy to drop a slot or mistype a property name, and the actual colour values get lost in the boilerplate. Please make each palette read as just its id, its name and its six colours in order. Every palette must produce exactly what it produces today, including its Id, name and brushes.

Each palette getter in ColorThemes has the same shape. It returns a new ColorTheme whose initializer sets Id, Name and Color1 through Color6 one property per line. The only real information in each block is one integer, one string and six brushes. In Default, Ocean and Heat all six brushes, and in BlackAndWhite the four middle ones, are written as new SolidColorBrush(Color.FromRgb(r, g, b)). That puts the wrapper text around every RGB triple and pushes the numbers to the right edge of long lines. Five copies of an identical eleven-line initializer is the duplication I want to remove.

The duplication has a practical risk beyond length. An object initializer does not force every property to be set. If someone copies the block for a sixth palette and forgets Color5, the code still compiles. The theme then carries a null brush that the indexer will return without complaint, and a cell painted from it simply shows nothing. With a single construction path that takes all six brushes as required arguments, the compiler enforces the count.

My plan is two small private helpers at the top of ColorThemes. One assembles a ColorTheme from an id, a name and six brushes, and it holds the only copy of the initializer. The other turns three bytes into a new SolidColorBrush through Color.FromRgb. Each palette getter then shrinks to a call that passes its id, its name and its six brushes in slot order, one brush per line, so the colour values line up and are easy to compare.

I choose six named Brush parameters over params Brush[]. A params array would be shorter to declare, but it would accept five or seven brushes and fail only at run time, or silently ignore extras. It would also need a length check that the file does not need today. Six positional parameters keep the mapping explicit. The first brush becomes Color1 and the sixth becomes Color6, exactly as the indexer maps index 0 to Color1 and index 5 to Color6.

I keep the brush helper deliberately thin and have it return a fresh brush on each call. The comment in Default promises that new SolidColorBrush objects are created on each read, so two reads of Default share no brush instance. If the helper cached brushes, or if I hoisted the palettes into static readonly fields, that promise and the header statement that each property builds a new ColorTheme on every read would both break. Callers that later mutate a brush, or that compare themes by reference, would then see a different behaviour. The refactor must not change object identity, so the palette properties stay computed getters.

For the helper's parameters I use byte, matching Color.FromRgb. The literals in the file, such as 227 or 39, are int constants within byte range, and C# converts them implicitly when they are passed to a byte parameter, so the call sites need no casts. An out-of-range literal like 256 would fail to compile, just as it does today when passed straight to Color.FromRgb. The Ocean comment says the colours come from explicit red, green and blue bytes in the range 0–255, and that stays true.

FourBit and BlackAndWhite need care because they mix sources. FourBit uses only the shared named brushes from Brushes, and its comment says it builds none of its own. With the new assembly helper it still passes Brushes.Red, Brushes.Yellow and the rest straight through, so the theme holds those exact shared instances. It never goes through the RGB helper, and the comment remains accurate. BlackAndWhite passes Brushes.Black first and Brushes.White last, with four RGB greys between them. The order of 51, 102, 153 and 187 is unchanged, so its comment about rising lightness from Color1 to Color6 still holds.

The ids are the part I must not disturb. The view model writes ColorTheme.Id with a BinaryWriter. When loading, it looks the theme up again with ColorThemes.Where(t => t.Id == themeid). Saved games therefore depend on Default being 1, FourBit 2, BlackAndWhite 3, Ocean 4 and Heat 5. Each call passes the same literal id and the same name string as the initializer did, so persisted files keep resolving to the same palette. The names "Default", "4 bit", "Black and White", "Ocean" and "Heat" are probably shown in a theme picker, and they stay character for character.

Here is one palette traced through both versions. Reading ColorThemes.Ocean today yields a ColorTheme with Id 4 and Name "Ocean". Its Color3 is a new SolidColorBrush of (149, 193, 237) and its Color6 is one of (5, 122, 13). Indexing it with 2, as the main window does when a cell holds colour value 2, returns that (149, 193, 237) brush. After the change, the same read calls the assembly helper with 4, "Ocean" and six RGB-helper brushes in the same order. The helper assigns the third argument to Color3, so indexing with 2 again returns a fresh SolidColorBrush of (149, 193, 237).

A second example is FourBit. Today its Color5 is the Brushes.Magenta instance itself, and afterwards the fifth argument is the same Brushes.Magenta reference. Index 4 still returns it.

The ColorTheme class itself is left alone. Its public settable properties, its indexer and the IndexOutOfRangeException with the message "Index {0} is out of range." are all part of what callers see. The main window indexes the theme with values from PlayGrid, so that contract stays exactly as it is. The helpers are private to ColorThemes, so no other file gains or loses a name. The five public static properties keep their names, types and getter-only shape, and the view model's list that reads each of them once still compiles.

The file already imports System.Windows.Media for Brush, SolidColorBrush, Color and Brushes, and the helpers use nothing else, so no new using is needed. The file keeps its existing style: the older brace layout, explicit get blocks rather than expression bodies, new ColorTheme() with parentheses, and a trailing comma after the last initializer entry. The existing comments over each palette stay where they are, and each remains true of the shorter bodies.

A test for this should pin down every palette fully. For each of the five properties, it should check the Id and the Name. For each index from 0 to 5, it should check the colour of the brush the indexer returns, including that FourBit and the black and white ends of BlackAndWhite return the very Brushes instances. It should also read Default twice and confirm that the two themes and their Color1 brushes are different objects. That guards the fresh-instance promise, which a future caching shortcut inside the helpers would quietly break.

One thing I will double-check when reading the new call sites is argument order, since six same-typed positional parameters make a swap easy. Writing one brush per line, in the same order as the old Color1 to Color6 lines, lets anyone compare the old and new values line by line. The test above would catch any transposition anyway.

@@ -57,23 +57,43 @@
 
     public static class ColorThemes
     {
+        // Every palette goes through here, so the Id, the name and the six brushes are always
+        // filled in the same way, the first brush becoming Color1 and the last Color6.
+        private static ColorTheme Create(int id, string name, Brush color1, Brush color2, Brush color3,
+            Brush color4, Brush color5, Brush color6)
+        {
+            return new ColorTheme()
+            {
+                Id = id,
+                Name = name,
+                Color1 = color1,
+                Color2 = color2,
+                Color3 = color3,
+                Color4 = color4,
+                Color5 = color5,
+                Color6 = color6,
+            };
+        }
+
+        // Builds a new solid brush from explicit red, green and blue bytes on every call.
+        private static Brush Rgb(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromRgb(red, green, blue));
+        }
+
         public static ColorTheme Default
         {
             get
             {
                 // New SolidColorBrush objects are created on each read, so no brush instance is
                 // shared between two Default reads.
-                return new ColorTheme()
-                {
-                    Id = 1,
-                    Name = "Default",
-                    Color1 = new SolidColorBrush(Color.FromRgb(227, 39, 39)),
-                    Color2 = new SolidColorBrush(Color.FromRgb(252, 250, 131)),
-                    Color3 = new SolidColorBrush(Color.FromRgb(77, 199, 240)),
-                    Color4 = new SolidColorBrush(Color.FromRgb(116, 191, 88)),
-                    Color5 = new SolidColorBrush(Color.FromRgb(163, 112, 181)),
-                    Color6 = new SolidColorBrush(Color.FromRgb(147, 145, 148)),
-                };
+                return Create(1, "Default",
+                    Rgb(227, 39, 39),
+                    Rgb(252, 250, 131),
+                    Rgb(77, 199, 240),
+                    Rgb(116, 191, 88),
+                    Rgb(163, 112, 181),
+                    Rgb(147, 145, 148));
             }
         }
 
@@ -83,17 +103,13 @@
             {
                 // This palette uses the shared named brushes from Brushes and builds none of its
                 // own, unlike the other palettes with custom colours.
-                return new ColorTheme()
-                {
-                    Id = 2,
-                    Name = "4 bit",
-                    Color1 = Brushes.Red,
-                    Color2 = Brushes.Yellow,
-                    Color3 = Brushes.Blue,
-                    Color4 = Brushes.Green,
-                    Color5 = Brushes.Magenta,
-                    Color6 = Brushes.Gray,
-                };
+                return Create(2, "4 bit",
+                    Brushes.Red,
+                    Brushes.Yellow,
+                    Brushes.Blue,
+                    Brushes.Green,
+                    Brushes.Magenta,
+                    Brushes.Gray);
             }
         }
 
@@ -103,17 +119,13 @@
             {
                 // Runs from black through greys of rising lightness (51, 102, 153, 187 on every
                 // channel) to white, so Color1 is the darkest entry and Color6 the lightest.
-                return new ColorTheme()
-                {
-                    Id = 3,
-                    Name = "Black and White",
-                    Color1 = Brushes.Black,
-                    Color2 = new SolidColorBrush(Color.FromRgb(51, 51, 51)),
-                    Color3 = new SolidColorBrush(Color.FromRgb(102, 102, 102)),
-                    Color4 = new SolidColorBrush(Color.FromRgb(153, 153, 153)),
-                    Color5 = new SolidColorBrush(Color.FromRgb(187, 187, 187)),
-                    Color6 = Brushes.White,
-                };
+                return Create(3, "Black and White",
+                    Brushes.Black,
+                    Rgb(51, 51, 51),
+                    Rgb(102, 102, 102),
+                    Rgb(153, 153, 153),
+                    Rgb(187, 187, 187),
+                    Brushes.White);
             }
         }
 
@@ -123,17 +135,13 @@
             {
                 // As with Default and Heat, these colours come from explicit red, green and blue
                 // bytes, each in the range 0–255.
-                return new ColorTheme()
-                {
-                    Id = 4,
-                    Name = "Ocean",
-                    Color1 = new SolidColorBrush(Color.FromRgb(35, 66, 168)),
-                    Color2 = new SolidColorBrush(Color.FromRgb(81, 97, 150)),
-                    Color3 = new SolidColorBrush(Color.FromRgb(149, 193, 237)),
-                    Color4 = new SolidColorBrush(Color.FromRgb(165, 201, 168)),
-                    Color5 = new SolidColorBrush(Color.FromRgb(80, 179, 87)),
-                    Color6 = new SolidColorBrush(Color.FromRgb(5, 122, 13)),
-                };
+                return Create(4, "Ocean",
+                    Rgb(35, 66, 168),
+                    Rgb(81, 97, 150),
+                    Rgb(149, 193, 237),
+                    Rgb(165, 201, 168),
+                    Rgb(80, 179, 87),
+                    Rgb(5, 122, 13));
             }
         }
 
@@ -141,17 +149,13 @@
         {
             get
             {
-                return new ColorTheme()
-                {
-                    Id = 5,
-                    Name = "Heat",
-                    Color1 = new SolidColorBrush(Color.FromRgb(150, 18, 31)),
-                    Color2 = new SolidColorBrush(Color.FromRgb(196, 0, 72)),
-                    Color3 = new SolidColorBrush(Color.FromRgb(230, 75, 32)),
-                    Color4 = new SolidColorBrush(Color.FromRgb(212, 118, 11)),
-                    Color5 = new SolidColorBrush(Color.FromRgb(227, 186, 52)),
-                    Color6 = new SolidColorBrush(Color.FromRgb(245, 255, 191)),
-                };
+                return Create(5, "Heat",
+                    Rgb(150, 18, 31),
+                    Rgb(196, 0, 72),
+                    Rgb(230, 75, 32),
+                    Rgb(212, 118, 11),
+                    Rgb(227, 186, 52),
+                    Rgb(245, 255, 191));
             }
         }
     }
